The navigation helper is meant to be a thread-safe store, but it is not. Two threads touching it for the first time can each get a different dictionary, so values are silently lost. A read can also throw when another thread clears or replaces entries at the same moment. Concurrent callers should always share one store, and a read should return either the value or null without throwing.

The backing dictionary is a ConcurrentDictionary, so single operations on it are safe. The code around it is not. The lazy getter checks mCustomNavigationParameters for null and then assigns a new dictionary with no coordination. If two threads reach that check together, both see null and both create a dictionary, and the later assignment wins. Say thread A calls SetNavigationParameter("ControllerId", 401) on its own fresh dictionary just before thread B's assignment replaces it. The 401 then lives in an orphaned instance. Afterwards HasNavigationParameter("ControllerId") is false and GetNavigationParameter returns null. The helper is registered as a singleton, so this first-access race is shared across the app.

GetNavigationParameter has its own check-then-act gap. It calls ContainsKey and then the indexer as two separate operations. If ClearNavigationParameters runs on another thread between them, ContainsKey returns true, the indexer finds nothing, and a KeyNotFoundException escapes. That contradicts the method's promise to return null for a missing key. TryGetValue does the lookup atomically, so the result is either the stored value or null, and the existing "missing key yields null" behaviour is kept.

For the getter I could initialise the field inline. But the setter can still assign null, and the getter has to keep recreating the dictionary in that case. So I keep the lazy shape and guard creation with double-checked locking on a dedicated lock object. The fast path stays lock-free once the dictionary exists. The getter reads the field into a local, so the value it checks is the value it returns, even if the setter swaps the dictionary at that moment. I avoid Interlocked and LazyInitializer so the file's imports stay as they are. The setter still assigns and raises PropertyChanged as before, because a reference assignment is atomic.

The public behaviour for single-threaded callers does not change. Set, Has, Get and Clear return the same results as today, including null for absent keys and for stored nulls. Useful tests would hammer first access from several threads and check that every set key is found afterwards. Another would run Get in a loop while Clear runs in parallel and assert that no exception is thrown.

@@ -13,18 +13,29 @@
 {
     public class CustomNavigationHelper : NavigationParameters, ICustomNavigationHelper
     {
+        private readonly object mCustomNavigationParametersLock = new object();
         private ConcurrentDictionary<string, object> mCustomNavigationParameters;
         private ConcurrentDictionary<string, object> CustomNavigationParameters
         {
             get
             {
-                // Created on first use, so the members below never see a null dictionary.
-                if (mCustomNavigationParameters == null)
+                // Created on first use under a lock, so threads racing on first access share one
+                // dictionary and the members below never see a null dictionary.
+                var parameters = mCustomNavigationParameters;
+                if (parameters == null)
                 {
-                    mCustomNavigationParameters = new ConcurrentDictionary<string, object>();
+                    lock (mCustomNavigationParametersLock)
+                    {
+                        parameters = mCustomNavigationParameters;
+                        if (parameters == null)
+                        {
+                            parameters = new ConcurrentDictionary<string, object>();
+                            mCustomNavigationParameters = parameters;
+                        }
+                    }
                 }
 
-                return mCustomNavigationParameters;
+                return parameters;
             }
             set
             {
@@ -46,10 +57,12 @@
         public object GetNavigationParameter(string navigationParameterConstant)
         {
             // A missing key yields null instead of an exception, so a stored null looks the same
-            // as an absent key.
-            if (CustomNavigationParameters.ContainsKey(navigationParameterConstant))
+            // as an absent key. The lookup is a single atomic call, so a concurrent clear cannot
+            // make it throw.
+            object value;
+            if (CustomNavigationParameters.TryGetValue(navigationParameterConstant, out value))
             {
-                return CustomNavigationParameters[navigationParameterConstant];
+                return value;
             }
             return null;
         }
